The control tests check the slider and the two progress bars at too few values. The horizontal slider is only seen at 0.25, the vertical one only at 1, the radial bar only at 0.4. The straight progress bar is only given 1.5, so a bar that always drew itself full would pass. Please cover these controls across their range: both ends and the middle of the slider in both orientations, partial fills of the straight bar, and the radial bar's limits. Also cover a control whose value goes down again. Every existing check must stay.

The test for the slider and the progress bars claims in its name that handle and fill are placed by value, but it hardly varies the value. The horizontal slider is checked at 0.25 and nowhere else, the upright one at 1 and nowhere else. A single point per orientation shows that one position is right. It does not show that the position follows the value.

The straight progress bar is the clearest gap. It gets 1.5, one frame is run, and the fill must be 200 x 8, which is the whole bar. That is a good check of the upper limit, but it is the only one. If the control ignored its value and always stretched the fill to its own size, this assertion would pass unchanged. Nothing here ever asks for a partly filled bar, which is the state a progress bar is in for most of its life.

The radial bar is somewhat better off, because 0.4 is a real partial value and the test compares it with the fill amount of the child image. Its limits are not touched, though, and neither is a second value on the same ring. A control that copied its value only the first time would go unnoticed.

The arithmetic for the slider is already in the comments, so I can extend it instead of guessing. On the 120 x 20 slider the slide area starts 10 in and spans 100, so the handle centre is at 10 plus 100 times the value. That gives 10, 35, 60, 85 and 110 for 0, 0.25, 0.5, 0.75 and 1. The comment also says the fill reaches the same point as the handle centre, so its width is that same number.

For the upright slider the length is 240 and the handle 40. At 1 the centre is 20 from the top, and by symmetry it should stop 20 short of the bottom at 0, which is 220 from the top. The travel is therefore 200, and the values in between give 170 at 0.25, 120 at 0.5 and 70 at 0.75. The fill starts at the handle centre and runs to the bottom, so its height is 240 minus that distance: 220 at 1, as today, and 20 at 0.

I want two kinds of coverage, because they catch different faults. The first is a table of five values, each on a fresh slider that is checked lying down and then stood up. A theory suits this well: a wrong placement is reported with the value that caused it, and one bad row does not hide the others. A loop inside the existing fact would stop at the first failure and say less about it.

In those rows I do not set the value a second time after turning the slider. The control should keep its value when only direction, handle size and length change, and letting it carry over pins that down at no extra cost. The direction enum belongs to the engine's own slider, which keeps its value on a change of direction, so this control probably does too.

The second kind is movement on one control. In the existing fact the horizontal slider goes from 0.25 up to 1 and back to 0, and the vertical one from 1 through 0.5 to 0. Under the present lines the value only ever rises, from 0.25 to 1, with a change of orientation in between. A slider that skipped layout when its value dropped would pass today and would fail once the downward steps are there.

The same assertions would then appear many times over, so I put them into two small private helpers, one per orientation. Each runs the pending layout and compares handle and fill with one expected distance. The existing assertions at 0.25 and at 1 go through them with the same expected numbers: handle centre (35, 10) and fill (35, 10) in the first case, and centre 20, fill 20 x 220 and fill top 20 in the second. So no check is lost, and the background thickness assertion stays where it is, right after the first placement.

I considered letting the helpers take the value and work out the expected distance themselves. I decided against it, because a test that repeats the control's formula can share its mistake. Written-out distances in the table can be read against the comment and checked by hand. All the slider values are exact binary fractions as well, so the exact comparisons the test already uses should not run into rounding.

For the straight bar I keep 1.5 first and then go down to 0.25, up to 0.75 and finally to exactly 1. The expected fills are 50 x 8, 150 x 8 and 200 x 8. Take a bar that is always full: today it gives 200 x 8 for 1.5 and passes, while at 0.25 it would still give 200 x 8 where 50 x 8 is expected, and the test fails as it should. One frame after each change is enough, since one frame already brings the bar to full in the existing step.

I leave 0 and negative values out for the straight bar. An empty bar might be drawn with a fill of no width, or the control might hide the fill or keep a minimum for rounded ends, and that would have to be checked in the control before a test fixes it. The three steps I choose follow directly from the fill being a share of the width, so they do not depend on that choice.

On the ring I add 1.5, 0.75 and 0 after the existing 0.4. The image's fill amount is limited to the range from 0 to 1 by the engine, so 1.5 must read as 1 whether or not the control limits it first. Then 0.75 shows the ring going down from full, and 0 shows it can be emptied. I run no frames between these steps, because the comment there says the radial bar needs none, and repeating the change makes that claim stronger.

Only tests are affected, so no caller of the controls notices anything. The description at the top of the file should mention that the slider and the bars are taken through several values, since that becomes a deliberate part of what it covers. If one of the new steps fails, I would look at the control before the number, because every expected distance follows from the sizes the test sets itself.

@@ -2,7 +2,9 @@
  * Drives the custom controls through the clicks and key presses that UITest simulates. It covers
  * input fields with a navigation, a toggle bar, a dropdown, a slider and two progress bars. Each
  * test builds its controls under the shared test screen and records their events in lists. It then
- * checks the events, the selection, and the sizes and positions the layout gives.
+ * checks the events, the selection, and the sizes and positions the layout gives. The slider and
+ * the progress bars are checked at several values, and the same control is moved up and down
+ * between them.
  */
 using System.Collections.Generic;
 using PeldaRia.UI;
@@ -107,6 +109,27 @@
             Assert.Equal(string.Empty, dropdown.Label.Text);
         }
 
+        // The handle centre travels from 10 to 110 along the 120 wide slider, and from 220 up to 20
+        // below the top of the 240 tall one.
+        [Theory]
+        [InlineData(0f, 10f, 220f)]
+        [InlineData(0.25f, 35f, 170f)]
+        [InlineData(0.5f, 60f, 120f)]
+        [InlineData(0.75f, 85f, 70f)]
+        [InlineData(1f, 110f, 20f)]
+        public void SliderPlacesHandleAndFillAtEachValueInBothOrientations(float value, float fromLeft, float fromTop)
+        {
+            UISlider slider = UIRect.Create<UISlider>(screen.transform, "slider");
+            slider.Size = new Vector2(120f, 20f);
+            slider.Value = value;
+            AssertHorizontalPlacement(slider, fromLeft);
+            // The value is not set again: standing the slider up keeps it.
+            slider.Direction = Slider.Direction.BottomToTop;
+            slider.HandleSize = 40f;
+            slider.Length = 240f;
+            AssertVerticalPlacement(slider, fromTop);
+        }
+
         [Fact]
         public void SliderAndProgressBarsPlaceHandleAndFillByValue()
         {
@@ -115,25 +138,44 @@
             // The slide area starts half the 20 height in (10) and spans 120 − 20 = 100. So 0.25
             // puts the handle centre at 10 + 25 = 35, and the fill reaches the same 35.
             slider.Value = 0.25f;
-            slider.LayoutChildrenIfNeeded();
-            Assert.Equal(new Vector2(10f + 0.25f * 100f, 10f), slider.Handle.Center + slider.HandleSlideArea.Position);
-            Assert.Equal(new Vector2(35f, 10f), slider.Fill.Size);
+            AssertHorizontalPlacement(slider, 35f);
             Assert.Equal(10f, slider.BackgroundThickness);
+            // The same slider follows its value to the far end, 10 short of the right edge, and back
+            // to the start, where the fill still reaches the handle centre at 10.
+            slider.Value = 1f;
+            AssertHorizontalPlacement(slider, 110f);
+            slider.Value = 0f;
+            AssertHorizontalPlacement(slider, 10f);
             // Vertical with length 240 and handle 40, a value of 1 puts the handle centre 20 from
             // the top. The fill is 240 − 20 = 220 tall and starts 20 down.
             slider.Direction = Slider.Direction.BottomToTop;
             slider.HandleSize = 40f;
             slider.Length = 240f;
             slider.Value = 1f;
-            slider.LayoutChildrenIfNeeded();
-            Assert.Equal(20f, slider.Handle.CenterY + slider.HandleSlideArea.Top);
-            Assert.Equal(new Vector2(20f, 220f), slider.Fill.Size);
-            Assert.Equal(20f, slider.Fill.Top);
+            AssertVerticalPlacement(slider, 20f);
+            // Going down, 0.5 is the middle of the 240, and 0 leaves the handle centre 20 above the
+            // bottom, which is 220 from the top.
+            slider.Value = 0.5f;
+            AssertVerticalPlacement(slider, 120f);
+            slider.Value = 0f;
+            AssertVerticalPlacement(slider, 220f);
 
             UIProgressBar bar = UIRect.Create<UIProgressBar>(screen.transform, "bar");
             bar.Size = new Vector2(200f, 8f);
             // A value above 1 fills no more than the whole bar: 200 x 8.
             bar.Value = 1.5f;
+            FrameRunner.RunFrame();
+            Assert.Equal(new Vector2(200f, 8f), bar.FillView.Size);
+            // Below 1 the fill takes that share of the 200 and keeps the height of 8. Starting from
+            // the full bar shows that the fill shrinks as well as grows.
+            bar.Value = 0.25f;
+            FrameRunner.RunFrame();
+            Assert.Equal(new Vector2(50f, 8f), bar.FillView.Size);
+            bar.Value = 0.75f;
+            FrameRunner.RunFrame();
+            Assert.Equal(new Vector2(150f, 8f), bar.FillView.Size);
+            // Exactly 1 fills the bar just as 1.5 does.
+            bar.Value = 1f;
             FrameRunner.RunFrame();
             Assert.Equal(new Vector2(200f, 8f), bar.FillView.Size);
             UIRadialProgressBar ring = UIRect.Create<UIRadialProgressBar>(screen.transform, "ring");
@@ -143,6 +185,32 @@
             Image fill = ring.transform.Find("fill").GetComponent<Image>();
             Assert.Equal(0.4f, fill.fillAmount);
             Assert.Equal(Image.Type.Filled, fill.type);
+            // Above 1 the ring is just full, and it goes down again to empty, still with no frame.
+            ring.Value = 1.5f;
+            Assert.Equal(1f, fill.fillAmount);
+            ring.Value = 0.75f;
+            Assert.Equal(0.75f, fill.fillAmount);
+            ring.Value = 0f;
+            Assert.Equal(0f, fill.fillAmount);
+        }
+
+        // Lays out a horizontal slider 20 high. The handle centre must lie fromLeft in and halfway
+        // down, and the fill must be as wide as that and 10 thick.
+        private static void AssertHorizontalPlacement(UISlider slider, float fromLeft)
+        {
+            slider.LayoutChildrenIfNeeded();
+            Assert.Equal(new Vector2(fromLeft, 10f), slider.Handle.Center + slider.HandleSlideArea.Position);
+            Assert.Equal(new Vector2(fromLeft, 10f), slider.Fill.Size);
+        }
+
+        // Lays out a vertical slider 240 long with a handle of 40. The handle centre must lie
+        // fromTop down, and the fill must start there and take the rest of the 240.
+        private static void AssertVerticalPlacement(UISlider slider, float fromTop)
+        {
+            slider.LayoutChildrenIfNeeded();
+            Assert.Equal(fromTop, slider.Handle.CenterY + slider.HandleSlideArea.Top);
+            Assert.Equal(new Vector2(20f, 240f - fromTop), slider.Fill.Size);
+            Assert.Equal(fromTop, slider.Fill.Top);
         }
     }
 }
